The save path repeats its closing steps: an incomplete row count is answered by two identical copies of the same alert and ending, and both save outcomes end the response separately. State each closing step once so the copies cannot drift apart, leaving every message unchanged.

Each way out of the save path currently shows its own alert and then calls Response.End() itself, so that call stands four times. The two branches that refuse a row count are worse: both format the same 参数不完整 text with rowscount, pass it to WindowsReturnAlert and end the response. They differ only in indentation. Anyone who rewords that refusal has to find both copies, and missing one would give two answers to what is meant to be one kind of bad input.

I want the refusal in one small private method that takes rowscount, with both branches calling it. Joining the two conditions into one would also remove the copy, but it means re-indenting the whole save body for a small gain. Dropping both else branches and letting execution fall through to a shared refusal is shorter still, but it would rely on Response.End() aborting the request after a successful save, which is too subtle. For the success and failure alerts, the texts and overloads really do differ, so I keep them apart and only move the shared ending below the pair.

A RowsCount of 0 reaches the inner refusal today: the alert is built from 参数不完整 with "0", then the response ends. Afterwards the same value goes through the new method and gets the same alert and the same ending. A value such as "abc" probably fails the numeric check and takes the outer refusal; it too gets the same text, formatted with "abc". A successful save still shows 设置系统变量成功。 with the true argument, and a failed one 设置系统变量出错。, each followed by exactly one Response.End().

The order matters: the alert must come before the ending in every case, and the method has to end the response itself so neither branch can forget to. A test should pin four requests, namely zero, non-numeric, successful and failing, and check the alert text and that the response ends after it. Nothing changes for the browser or for other pages, since the new method is private.

@@ -24,6 +24,14 @@
 {
     public partial class Add_System : Web.UI.Permissions
     {
+        // Answers a RowsCount that cannot be saved, whether it fails fun.pnumeric or is not above 0:
+        // shows the incomplete-parameter alert and ends the response.
+        private void RejectRowsCount(string rowscount)
+        {
+            VelbeVio.Window.WindowsReturn.WindowsReturnAlert(string.Format(Language.getKeyValue("参数不完整"), rowscount));
+            Response.End();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string action = Fetch.getpost("action");
@@ -68,24 +76,22 @@
                             _Mdb.CreateJS();
 
                             VelbeVio.Window.WindowsReturn.WindowsReturnAlert(true, Language.getKeyValue("设置系统变量成功。"));
-                            Response.End();
                         }
                         else
                         {
                             VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Language.getKeyValue("设置系统变量出错。"));
-                            Response.End();
                         }
+                        // Both outcomes end the response here, after their own alert.
+                        Response.End();
                     }
                     else
                     {
-                        VelbeVio.Window.WindowsReturn.WindowsReturnAlert(string.Format(Language.getKeyValue("参数不完整"), rowscount));
-                        Response.End();
+                        RejectRowsCount(rowscount);
                     }
                 }
                 else
                 {
-                    VelbeVio.Window.WindowsReturn.WindowsReturnAlert(string.Format(Language.getKeyValue("参数不完整"), rowscount));
-                    Response.End();
+                    RejectRowsCount(rowscount);
                 }
             }
             else  //显示常量
